The female card keeps hand-maintained counts that must match its entry lists: the animation table and clip count are fixed at 107, and the expression arrays and the disable-from index are fixed at 19. Adding an animation or expression without updating those numbers throws an index error. Removing one leaves null slots and an enabled button still showing an old label. Both label loaders also share one private cursor that each must remember to reset. The table sizes and button cut-offs should follow from the listed entries alone, so editing the lists is safe.

Today both label loaders work against pre-sized arrays in ModelCard and a shared private int c. load_button_names_and_animations_of_human_female allocates ModelCard.animation_name as new string[107], sets ModelCard.number_of_clips to 107, resets c to 0, and then makes a long run of set_animation_name_and_label_name calls. Each call writes animation_name[c], sets the text of "lbl_anim_"+c and increments c. At the end, disable_the_rest_of_buttons_starting_with(c) disables the buttons after the last slot. load_adjustable_features_of_female does the same for expressions: it resets c, allocates two 19-element arrays, calls set_adjustable_features_label_name repeatedly, and finally passes the literal 19 to disable_the_rest_of_adjustable_features_buttons_starting_with.

So the number of entries is written down in several places for each table. For animations it appears in the array size and in number_of_clips. For expressions it appears in both array sizes and in the literal disable index. The comments spell out what goes wrong when these numbers drift. Suppose someone adds a 108th clip. Slot 107 does not exist in a 107-element array, so the setter throws IndexOutOfRangeException on that call. Suppose instead someone removes one expression. Then 18 calls fill slots 0 to 17, and slot 18 keeps a null label and id 0. The disable call still starts at 19, so the button for slot 18 stays enabled and shows whatever lbl_adjf_18 said before. Neither case is caught when the code is edited. The only guard is a comment asking the maintainer to update the number.

The shared cursor is a second part of the same problem. c does not belong to either loader. It is left at 107 by the animation loader and at 19 by the expression loader, so each loader has to zero it first. The comment in load_animations_skins_backgrounds_and_labels and the first comment in the expression loader exist only to explain that reset. The cursor is really just "how many entries this loader has collected so far", and that is a count the collection can report for itself.

My plan is to have each loader collect its entries into a List and then publish them. The animation setter appends the code name to a list of clip names. The expression setter appends the label and the feature id to two parallel lists. In both setters the slot used for the label object name is the list's Count taken just before the append, which is exactly the value c has today at that point. When the run of calls finishes, the loader assigns the ModelCard arrays with ToArray and passes the list's Count to the disable call. For animations, that same Count also becomes number_of_clips. The only new import this needs is System.Collections.Generic.

I also considered keeping c and growing the arrays with System.Array.Resize on each call. That keeps the shared cursor and its reset ritual. It reallocates on every entry and still leaves number_of_clips and the disable index to be kept in sync by hand. A second option is a static table of name and label pairs walked in a loop. That would turn every entry line into a different shape, a much wider change than the problem needs, and the current one-call-per-entry list reads well as it is. Collecting into lists keeps every entry line exactly as it stands, and only the start and end of each loader and the two setters change.

With the lists in place, the cursor field has no remaining use, so I replace it with three list fields: one for clip names, one for feature labels and one for feature ids. Each is initialised at declaration. Each loader calls Clear on its own lists at the start, so neither depends on where the other stopped. This matters if a caller loads the same model twice, or loads expressions without going through the animation loader first. The reset in each loader is now about its own data and not about a counter the other loader moved. The fields are private and not marked for serialization, so Unity does not persist them.

For the current lists the outcome is the same. Loading model 0 gives animation_name with 107 entries, slot 0 "S_Hurray" and slot 24 "M_walk". number_of_clips is 107, and animation buttons are disabled from 107 onward. The expression arrays hold 19 entries with slot 0 "Surprised" and id 15, slot 3 "Eyes Squint" and id 6, and slot 8 "Brow Up Left" and id 0, and expression buttons are disabled from 19. The difference shows when the lists change. A 108th clip now gives a 108-entry table, number_of_clips 108 and disabling from 108, provided the scene has a lbl_anim_107 object. Dropping an expression now gives 18-entry arrays and disabling from 18, so the leftover button is hidden rather than showing stale text.

Timing changes a little, and a caller could notice it. Today ModelCard.animation_name and number_of_clips are replaced before the A_Game_Loop reset and before any label lookup. If A_Game_Loop.persistant is unassigned, or a lbl_anim_n object is missing, the method throws after ModelCard already holds a fresh or partly filled table. After the change, ModelCard's animation table and count are assigned only once every entry has been collected. A throw part-way leaves the previous table untouched, which is a more consistent state than a half-filled one. The same holds for the expression arrays. The label text for lbl_adjustable_features is still set at the top of the expression loader, before any entry, as now.

I keep the order of the final steps the same as today: the arrays are fully populated before the disable call runs. ModelCard's disable methods may read the tables, and publishing first means they see exactly what they saw before. For animations I assign animation_name, then number_of_clips, then disable, matching the old state at that point.

Within each setter, the order of operations stays close to today's. The value is recorded before the label lookup, the label text is set, and the value label for the expression is cleared to an empty string. Only the slot now comes from the Count taken just before the append instead of c. A missing label object still throws from GetComponent on null exactly as before, and the existing comments about that stay.

Several comments become false and need mending. The file header describes the private counter c. The field documentation explains the cursor values 107 and 19. The comment in load_animations_skins_backgrounds_and_labels explains why c being left at 107 does not matter. The expression loader's comments talk about resetting c, about overrunning 19-element arrays and about the literal 19 needing to change with the entries. The animation loader's comments say the array size and number_of_clips must equal the call count. Both setters' summaries describe writing at slot c and advancing it, including the worked example with c = 4. Each of these gets rewritten to describe collection and sizing from the count. The animation summary now says "currently 107" rather than fixing the number.

Some things stay out of scope. The 11 skin part names and the 11-row material table, and the 57-bone list passed through ModelCard.number_of_bones, are separate tables with their own sizing. The bone count is probably tied to how ModelCard allocates before set_bone, which I would need to check before touching it. number_of_free_animations and number_of_free_adjustable_features are policy values and not derived counts, so they stay at 5.

Callers load the menu for this card and then model 0 through the test helper, and nothing they call changes name or signature. A test should pin the current observable results after loading model 0. It should check that animation_name has length 107 with "S_Hurray" first and "S_Dying_B" last, and that number_of_clips is 107. It should check that the expression arrays have length 19 with the Surprised/15, Eyes Squint/6 and Brow Up Left/0 slots, and that running the loader a second time yields the same tables rather than anything shifted. That last check guards the per-loader reset that replaces the shared cursor.

@@ -5,8 +5,10 @@
  * defaults and the 57-entry bone list. load_animations_skins_backgrounds_and_labels(0) then fills
  * the animation, skin, floor, background and expression tables, reading
  * adjustable_features_label_name set by the first loader, so model defaults must be loaded first.
- * The private counter c is the next free slot for both label loaders, and each resets it to 0.
+ * Each label loader collects its entries in order and sizes its ModelCard arrays from how many
+ * it collected, so the listed entries alone decide the table lengths and button cut-offs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Purchasing;
@@ -17,12 +19,13 @@
 	/// </summary>
 	public static zFemaleBikiniCard persistant;
 	/// <summary>
-	/// Write cursor shared by set_animation_name_and_label_name and
-	/// set_adjustable_features_label_name: each call writes to slot c and then increments it. The
-	/// animation loader leaves it at 107 and the expression loader leaves it at 19, which is why
-	/// each loader must reset it to 0 before its first call.
-	/// </summary>
-	private int c;
+	/// Entries collected by set_animation_name_and_label_name and
+	/// set_adjustable_features_label_name in slot order. The next free slot is the current Count,
+	/// and each loader clears only its own lists, so no loader depends on where another stopped.
+	/// </summary>
+	private List<string> collected_animation_names = new List<string>();
+	private List<string> collected_feature_labels = new List<string>();
+	private List<int> collected_feature_ids = new List<int>();
 	public const string iap_full_version = "com.mivomex.femalemannequin.fullversion";
 	
 	void Awake ()
@@ -145,8 +148,8 @@
 			load_button_names_and_animations_of_human_female();
 			load_skin_options_of_human_female();
 			load_background_and_platform_options_of_humans();
-			// Runs after the animation loader, which leaves c at 107; this loader resets c to 0
-			// itself, so the order of these four calls does not affect the slot numbers.
+			// Runs after the animation loader; each label loader starts its own empty collection,
+			// so the order of these four calls does not affect the slot numbers.
 			load_adjustable_features_of_female();
 			break;
 		default:
@@ -160,14 +163,11 @@
 	/// shows Eyes Squint with id 6, and slot 8 shows Brow Up Left with id 0.
 	/// </summary>
 	void load_adjustable_features_of_female(){
-		// Without this reset, slots would continue from 107 left by the animation loader and
-		// overrun the 19-element arrays on the first call.
-		c=0;
+		// Starts empty collections so the first expression lands in slot 0 and lbl_adjf_0,
+		// whatever the animation loader collected before.
+		collected_feature_labels.Clear();
+		collected_feature_ids.Clear();
 		GameObject.Find("lbl_adjustable_features").GetComponent<Text>().text = ModelCard.adjustable_features_label_name;
-		// Both arrays are sized to exactly the 19 calls below; a twentieth call would throw
-		// IndexOutOfRangeException.
-		ModelCard.adjustable_feature_label = new string[19];
-		ModelCard.adjustable_feature_id = new int[19];
 		
 		set_adjustable_features_label_name("Surprised",15);
 		set_adjustable_features_label_name("Ecstatic",16);
@@ -188,24 +188,27 @@
 		set_adjustable_features_label_name("Mouth Angry",8);
 		set_adjustable_features_label_name("Scared",17);
 		set_adjustable_features_label_name("Frown",14);
-		// The start index 19 equals c after the 19 calls above, so it must be changed along with
-		// the number of entries.
-		ModelCard.disable_the_rest_of_adjustable_features_buttons_starting_with(19);
-	}
-	
-	/// <summary>
-	/// Stores the label and id at slot c, writes the label into lbl_adjf_c, clears lbl_adjf_value_c
-	/// and then advances c. Example: with c = 4, "Smile" and 12 go into slot 4 of both arrays and
-	/// into lbl_adjf_4, and c becomes 5.
+		// The arrays take their length from the entries collected above, and the buttons after
+		// the last entry are disabled from that same count, so adding or removing an entry needs
+		// no other number changed.
+		ModelCard.adjustable_feature_label = collected_feature_labels.ToArray();
+		ModelCard.adjustable_feature_id = collected_feature_ids.ToArray();
+		ModelCard.disable_the_rest_of_adjustable_features_buttons_starting_with(collected_feature_labels.Count);
+	}
+	
+	/// <summary>
+	/// Appends the label and id at the next slot, writes the label into lbl_adjf_n and clears
+	/// lbl_adjf_value_n for that slot. Example: with 4 entries collected, "Smile" and 12 become
+	/// slot 4 of both lists and go into lbl_adjf_4.
 	/// </summary>
 	void set_adjustable_features_label_name(string label_name, int feature_id){
-		ModelCard.adjustable_feature_label[c] = label_name;
-		ModelCard.adjustable_feature_id[c] = feature_id;
-		GameObject.Find("lbl_adjf_"+c).GetComponent<Text>().text = label_name;
+		int slot = collected_feature_labels.Count;
+		collected_feature_labels.Add(label_name);
+		collected_feature_ids.Add(feature_id);
+		GameObject.Find("lbl_adjf_"+slot).GetComponent<Text>().text = label_name;
 		// Clearing the value text leaves no number from an earlier call showing beside the new
 		// label.
-		GameObject.Find("lbl_adjf_value_"+c).GetComponent<Text>().text = "";
-		c=c+1;
+		GameObject.Find("lbl_adjf_value_"+slot).GetComponent<Text>().text = "";
 	}
 	
 	/// <summary>
@@ -349,22 +352,17 @@
 	}
 	
 	/// <summary>
-	/// Fills 107 clip names and their button labels in slot order. The slot number ties the clip
-	/// name, the lbl_anim_n label and the button position together, so inserting an entry shifts
-	/// every later one.
+	/// Fills the clip names and their button labels in slot order, currently 107 entries. The slot
+	/// number ties the clip name, the lbl_anim_n label and the button position together, so
+	/// inserting an entry shifts every later one.
 	/// </summary>
 	void load_button_names_and_animations_of_human_female(){ 
-		ModelCard.animation_name = new string[107];
-		// The array size and number_of_clips are both 107 and equal the number of
-		// set_animation_name_and_label_name calls below. More calls would throw, and fewer would
-		// leave null names at the end.
-		ModelCard.number_of_clips = 107;
 		// Resets playback on the shared game-loop object to clip 0 at frame 0.985;
 		// A_Game_Loop.persistant must already be assigned or this line throws.
 		A_Game_Loop.persistant.animation_frame = 0.985f;
 		A_Game_Loop.persistant.animation_current_clip = 0;
-		// Resets the shared cursor so the first clip lands in slot 0 and lbl_anim_0.
-		c=0;
+		// Starts an empty collection so the first clip lands in slot 0 and lbl_anim_0.
+		collected_animation_names.Clear();
 		// Slot 0 is the Cheer clip, which is the clip made current just above.
 		set_animation_name_and_label_name("S_Hurray", "Cheer");
 		set_animation_name_and_label_name("S_Greeting","Wave");
@@ -488,21 +486,25 @@
 		
 		set_animation_name_and_label_name("S_Dying_A","Death 1");
 		set_animation_name_and_label_name("S_Dying_B","Death 2");
-		// c is 107 here, so ModelCard is told to disable animation buttons from slot 107 onward.
-		ModelCard.disable_the_rest_of_buttons_starting_with(c);
-	}
-	
-	/// <summary>
-	/// Writes the clip name at slot c and its label into lbl_anim_c, then advances c. Unlike the
-	/// expression setter, it keeps no separate id, so the slot number itself is the clip's index in
-	/// animation_name.
+		// The clip table and number_of_clips come from the entries collected above, and the
+		// buttons after the last one are disabled from that same count, so the list alone decides
+		// how many clips there are.
+		ModelCard.animation_name = collected_animation_names.ToArray();
+		ModelCard.number_of_clips = collected_animation_names.Count;
+		ModelCard.disable_the_rest_of_buttons_starting_with(collected_animation_names.Count);
+	}
+	
+	/// <summary>
+	/// Appends the clip name at the next slot and writes its label into lbl_anim_n for that slot.
+	/// Unlike the expression setter, it keeps no separate id, so the slot number itself is the
+	/// clip's index in animation_name.
 	/// </summary>
 	void set_animation_name_and_label_name(string code_name, string label_name){
-		ModelCard.animation_name[c] = code_name;
+		int slot = collected_animation_names.Count;
+		collected_animation_names.Add(code_name);
 		// Each call looks the label up by name; a missing lbl_anim_n object makes GetComponent
 		// throw on null.
-		GameObject.Find("lbl_anim_"+c).GetComponent<Text>().text = label_name;
-		c=c+1;
+		GameObject.Find("lbl_anim_"+slot).GetComponent<Text>().text = label_name;
 	}
 	
 	/// <summary>
